In the script editor, the preview keeps showing output from an earlier script after the script text has been edited or another script has been loaded. The user then sees a result that does not belong to the text beside it and may judge the script by it. Whenever the script text or the edited script changes, the old preview should disappear and stay empty until a new one is requested.

PreviewText is a plain stored string with a private setter, so it holds whatever the model last wrote into it. Nothing in the two places where the script changes touches it. The ScriptText setter only stores the value and notifies, and the Parameters setter loads the new text and raises InstanceTitle and CanPreview. The preview therefore has no tie to the script it was made from, and that missing tie is the cause of the problem.

Take a script "A" whose preview reads "1". If the user changes the text to "B", ScriptText is "B" today while PreviewText is still "1", and the view presents the two as a pair. The same would apply to an error text shown as a preview: it would stay on screen after the script has been corrected. With the new setter, the change to "B" leaves PreviewText at an empty string, and only a fresh preview fills it again.

Clearing in the ScriptText setter covers typing and most loads, since the Parameters setter goes through that property. It does not cover every load. SetAndNotify is already used as a condition, so it probably returns false when the value is unchanged. If two scripts both have the text "A", replacing one with the other leaves ScriptText as it was, and the preview "1" would survive. Yet the PreviewCreate of the second script may well produce something else from "A". That is why the Parameters setter also clears the preview itself. In the ordinary case the second assignment finds an empty string already there and changes nothing.

I considered running the preview again on every change. That would call PreviewCreate for half-typed scripts, and I can't assume it is cheap or harmless, so requesting a preview stays a deliberate act. Marking the preview as outdated would need something new in the view to display the mark. Emptying the text works with the existing binding. The price is that the previous output is gone as soon as the text changes, and going from "A" to "B" and back to "A" does not bring it back. I accept that, because an empty preview misleads nobody. Assigning the text it already has should leave the preview alone, so a binding that writes the same value back does not wipe it.

The job editor opens this model by assigning Parameters once, when the preview is still empty, so that path gets what it gets today. Tests should pin four cases: a changed ScriptText empties the preview, an equal ScriptText keeps it, a new Parameters object with different text empties it, and a new Parameters object with identical text empties it too. It is also worth checking that PropertyChanged is raised for PreviewText when it is emptied, because the view depends on that notification.

@@ -30,6 +30,11 @@
                 if (SetAndNotify(ref _parameters, value))
                 {
                     ScriptText = _parameters?.ScriptText ?? string.Empty;
+
+                    // Both scripts can have the same text, in which case ScriptText does not change;
+                    // the preview still belongs to the previous script.
+                    PreviewText = string.Empty;
+
                     RaisePropertyChanged(nameof(InstanceTitle));
                     RaisePropertyChanged(nameof(CanPreview));
                 }
@@ -38,12 +43,25 @@
 
         public string InstanceTitle => _parameters?.Title ?? string.Empty;
 
+        /// <summary>
+        /// The script text as it is being edited; changing it drops the preview of the old text.
+        /// </summary>
         public string ScriptText
         {
             get => _scriptText;
-            set => SetAndNotify(ref _scriptText, value);
+            set
+            {
+                if (SetAndNotify(ref _scriptText, value))
+                {
+                    PreviewText = string.Empty;
+                }
+            }
         }
 
+        /// <summary>
+        /// The result of the last preview of the current script text. It is empty from the moment
+        /// the script changes until the next preview is requested.
+        /// </summary>
         public string PreviewText
         {
             get => _previewText;
